Code that drives the design console by title can only reach the first of several controls that share that title. ControlTitles lists the duplicates, but Click, SetValue and GetValue always settle on the earliest one, so later ones cannot be scripted. Callers need to be able to say which of the same-titled controls they mean, counted from zero in draw order, and to get a clear error when there are too few.

A control's action must also be able to read the console while it is being clicked. Today that makes the successful click fail with a "No control titled" error. Existing calls must keep their meaning and messages.

The scripting side of DesignConsoleDisplayer works by running a GUI pass and letting each control report itself through Drawn. Drawn appends the title and value to the `drawn` list, and if the title equals `inputTitle` and nobody has taken the input yet, it returns the scripted value in place of the control's own. Click, SetValue, GetValue and ControlTitles are thin layers over that pass.

The first gap is in the matching rule. Drawn hands the input to the first control with the right title and then sets `inputTaken`, and GetValue returns the first recorded entry whose key matches. ControlTitles, on the other hand, returns every entry, duplicates included. A script can therefore see that a title occurs twice and still has no way to address the second control. Screens that list similar items probably repeat titles such as an edit or delete button for each row, and those are the screens where this matters.

Take a screen whose body draws two buttons titled "Edit". Click("Edit") sets `inputTitle` to "Edit", the first button takes true, and the second keeps its own value because `inputTaken` is already set. No argument changes that. With an index, Click("Edit", 1) finds zero earlier "Edit" entries when the first button reports, so that button is only recorded. When the second one reports there is one earlier entry, which equals the requested index, so the second button receives true.

The second problem lies in where the state of a pass is kept. `drawn`, `inputTitle`, `inputValue` and `inputTaken` are fields of the displayer, so every pass on that displayer shares them. OnGUI carefully saves and restores the `drawing` pointer for nested passes, but it restores the same displayer, whose fields the inner pass has already overwritten. The protection covers the pointer and not the data behind it.

The consequence is easy to trace. Suppose Click("Refresh") reaches a button whose action calls GetValue("Level") on the same displayer. The button takes the input, so `inputTaken` becomes true. GetValue then calls Draw(null, null), which sets `inputTaken` back to false and leaves it there, because no title was requested. When control returns to the outer Draw, its title is "Refresh" and `inputTaken` is false, so it throws "No control titled "Refresh"" although the button was found and its action ran. A nested Click that succeeds happens to leave the flag true, which hides the fault in that case.

I want to solve both with one move: the record and the input of a scripted pass belong in an object of their own, created by Draw and pointed to by `drawing`. An inner pass then has a separate object, and restoring the previous pointer really does restore everything. Saving and restoring the four fields around each nested call would also work, but `drawn` would have to be copied or swapped as well, and any field added later could be forgotten. An object per pass makes the isolation follow from the structure.

The index check also becomes simple there. ScriptedPass.Record counts the entries with the same title before it adds the new one, so that count is the control's own position among its namesakes. Because each control is recorded whether or not it takes the input, the count equals the requested index at most once in a pass. No separate "already taken" condition is needed for matching, and InputTaken remains only to tell Draw whether the input arrived.

An alternative would be to address a control by its position in the whole ControlTitles list. I prefer title plus index, because a position in the full list shifts whenever any unrelated label is added above the target, while the index among equal titles only depends on controls that really share the title. Counting from zero matches the way a caller already indexes the list that ControlTitles returns.

The existing one-title forms stay and pass index 0, which is exactly the first match they choose today. Calls such as SetValue("Start Distance", 5.5f) and GetValue("Player Name") therefore compile and resolve as before. The value conversion also stays: Convert.ChangeType still adapts the scripted value to the control's type, and the recorded value is still the control's own, taken before the input replaces it.

Errors need some care. When nothing with the title was drawn, the message has to remain "No control titled "X" on" followed by the screen title, whatever index was asked for. When the title exists but the index is too high, that text would be misleading, so a different one names the index and says how many were drawn. Asking for "Edit" at index 2 on a screen that draws two of them yields a message with index 2 and a count of 2. A negative index never equals a count, so it ends in the same error, and GetValue checks for it explicitly before indexing its matches.

A null title passed to Click is an odd case that I leave alone. Draw only complains when the title is not null, and the matching rule also requires a non-null title, so such a call still draws a pass and changes nothing.

Passes that Unity starts itself raise a separate question, because allocating a new record for each of them would create garbage continually while the console is open. Nothing reads what those passes record: every reader runs its own pass through Draw first. So OnGUI can draw with a null pass, and Drawn then returns each control's own value, just as it does with no pass active. That result equals today's, since `inputTitle` is null during those passes and no control can match. It also means that an action triggered by a real mouse click can drive the console without any shared state to upset.

The screen title for the error in Draw is still read before drawing, because a scripted click may pop the screen. GetValue keeps reading it from TopScreen after its pass, as it does now, so its message does not change either. ControlTitles has to report the same controls in the same order, since the tests index into its result.

Tests should use a screen with two controls of one title and different values. They should check that GetValue with index 0 and index 1 returns each value, that Click and SetValue at index 1 affect only the second control, and that index 2 throws with the count in the message while an unknown title keeps the old text. A further case needs a button whose action calls GetValue or ControlTitles: clicking it must complete without an exception, and the inner call must return the complete result of its own pass.

@@ -1,10 +1,10 @@
 /*
  * A Unity component that shows a stack of design console screens full-screen and lets code drive
  * them as if clicked. Screens are pushed and popped with lifecycle calls, and closing keeps the
- * stack, so the next ShowConsole resumes it. Each GUI pass sets a static pointer to the active
- * displayer, so controls, through Drawn, record their titles and values and can take one scripted
- * input. Click, SetValue, GetValue and ControlTitles run such a pass directly and require the
- * console to be showing.
+ * stack, so the next ShowConsole resumes it. Click, SetValue, GetValue and ControlTitles run a GUI
+ * pass of their own and require the console to be showing. A static pointer holds that pass while
+ * it draws, so controls, through Drawn, record their titles and values in it and can take its one
+ * scripted input. Controls that share a title are told apart by their index in draw order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +15,13 @@
     public class DesignConsoleDisplayer : MonoBehaviour
     {
         /// <summary>
-        /// The displayer currently inside OnGUI; Drawn reads it, and it is null outside any pass.
-        /// </summary>
-        private static DesignConsoleDisplayer drawing;
+        /// The scripted pass currently drawing; Drawn reads it, and it is null outside any pass and
+        /// during the passes Unity runs itself.
+        /// </summary>
+        private static ScriptedPass drawing;
 
         private List<DesignConsoleScreen> screens = new List<DesignConsoleScreen>();
         private Vector2 scrollPosition;
-        /// <summary>
-        /// Title and value of every control recorded during the latest pass, in draw order, cleared
-        /// at the start of each pass.
-        /// </summary>
-        private List<KeyValuePair<string, object>> drawn = new List<KeyValuePair<string, object>>();
-        /// <summary>
-        /// Scripted input for the current pass: the target title, the value to inject, and whether
-        /// a control has already taken it.
-        /// </summary>
-        private string inputTitle;
-        private object inputValue;
-        private bool inputTaken;
 
         public Rect WindowRect
         {
@@ -136,6 +125,16 @@
 
         private void OnGUI()
         {
+            // No script reads back the passes Unity runs itself, so they record nothing.
+            DrawScreen(null);
+        }
+
+        /// <summary>
+        /// Draws the header and the top screen. Controls report to the given pass through Drawn;
+        /// with null they are neither recorded nor driven.
+        /// </summary>
+        private void DrawScreen(ScriptedPass pass)
+        {
             var screen = TopScreen;
             if (screen == null)
             {
@@ -144,8 +143,7 @@
             // The previous pointer is restored in finally, so a nested pass or an exception leaves
             // Drawn pointing where it was.
             var previous = drawing;
-            drawing = this;
-            drawn.Clear();
+            drawing = pass;
             try
             {
                 GUILayout.BeginArea(WindowRect);
@@ -180,59 +178,65 @@
 
         internal static T Drawn<T>(string title, T value)
         {
-            var displayer = drawing;
-            if (displayer == null)
-            {
-                return value;
-            }
-            // The recorded value is the control's own, taken before any scripted input replaces
-            // it.
-            displayer.drawn.Add(new KeyValuePair<string, object>(title, value));
-            // Only the first control drawn with the matching title takes the input; later controls
-            // with the same title keep their own values.
-            if (!displayer.inputTaken && displayer.inputTitle != null && displayer.inputTitle == title)
-            {
-                displayer.inputTaken = true;
-                // Convert.ChangeType adapts the scripted value to the control's type, for example
-                // a double 0.5 to a slider's float; values it cannot convert throw.
-                return (T)Convert.ChangeType(displayer.inputValue, typeof(T));
-            }
-            return value;
+            return drawing == null ? value : drawing.Record(title, value);
         }
 
         public List<string> ControlTitles()
         {
-            // Runs a pass with no scripted input, only to refresh the recorded titles and values.
-            Draw(null, null);
-            return drawn.ConvertAll(entry => entry.Key);
+            // Runs a pass with no scripted input, only to record the titles and values.
+            return Draw(null, null, 0).Titles();
         }
 
         public object GetValue(string title)
         {
-            Draw(null, null);
-            foreach (var entry in drawn)
-            {
-                if (entry.Key == title)
-                {
-                    return entry.Value;
-                }
-            }
             // With duplicate titles the first recorded entry wins.
-            throw new InvalidOperationException("No control titled \"" + title + "\" on " + TopScreen.WindowTitle);
+            return GetValue(title, 0);
+        }
+
+        /// <summary>
+        /// Reads one of several controls sharing a title; occurrence counts them from zero in draw
+        /// order.
+        /// </summary>
+        public object GetValue(string title, int occurrence)
+        {
+            var matches = Draw(null, null, 0).Matching(title);
+            if (occurrence < 0 || occurrence >= matches.Count)
+            {
+                throw MissingControl(title, occurrence, matches.Count, TopScreen.WindowTitle);
+            }
+            return matches[occurrence].Value;
         }
 
         public void Click(string title)
         {
+            Click(title, 0);
+        }
+
+        /// <summary>
+        /// Clicks one of several controls sharing a title; occurrence counts them from zero in draw
+        /// order.
+        /// </summary>
+        public void Click(string title, int occurrence)
+        {
             // Passes true, the value a pressed button reports.
-            Draw(title, true);
+            Draw(title, true, occurrence);
         }
 
         public void SetValue(string title, object value)
         {
-            Draw(title, value);
-        }
-
-        private void Draw(string title, object value)
+            SetValue(title, value, 0);
+        }
+
+        /// <summary>
+        /// Sets one of several controls sharing a title; occurrence counts them from zero in draw
+        /// order.
+        /// </summary>
+        public void SetValue(string title, object value, int occurrence)
+        {
+            Draw(title, value, occurrence);
+        }
+
+        private ScriptedPass Draw(string title, object value, int occurrence)
         {
             if (!Showing)
             {
@@ -241,23 +245,77 @@
             // Read before drawing, since a scripted click may pop the screen and the error should
             // name the screen that was targeted.
             var screenTitle = TopScreen.WindowTitle;
-            inputTitle = title;
-            inputValue = value;
-            inputTaken = false;
-            try
-            {
-                OnGUI();
-            }
-            finally
-            {
-                inputTitle = null;
-                inputValue = null;
-            }
-            // A non-null title that no control took means nothing with that title was drawn on the
-            // current screen.
-            if (title != null && !inputTaken)
-            {
-                throw new InvalidOperationException("No control titled \"" + title + "\" on " + screenTitle);
+            var pass = new ScriptedPass(title, value, occurrence);
+            DrawScreen(pass);
+            // A non-null title that no control took means too few controls with that title were
+            // drawn on the current screen, or none at all.
+            if (title != null && !pass.InputTaken)
+            {
+                throw MissingControl(title, occurrence, pass.Matching(title).Count, screenTitle);
+            }
+            return pass;
+        }
+
+        private static InvalidOperationException MissingControl(string title, int occurrence, int count, string screenTitle)
+        {
+            if (count == 0)
+            {
+                return new InvalidOperationException("No control titled \"" + title + "\" on " + screenTitle);
+            }
+            return new InvalidOperationException("No control titled \"" + title + "\" at index " + occurrence
+                + " on " + screenTitle + ", which drew " + count + " with that title");
+        }
+
+        /// <summary>
+        /// The record and the scripted input of a single pass. Each pass has its own, so a control
+        /// whose action drives the console again does not disturb the pass that clicked it.
+        /// </summary>
+        private sealed class ScriptedPass
+        {
+            /// <summary>
+            /// Title and value of every control drawn so far, in draw order.
+            /// </summary>
+            private readonly List<KeyValuePair<string, object>> controls = new List<KeyValuePair<string, object>>();
+            private readonly string inputTitle;
+            private readonly object inputValue;
+            private readonly int inputOccurrence;
+
+            public ScriptedPass(string inputTitle, object inputValue, int inputOccurrence)
+            {
+                this.inputTitle = inputTitle;
+                this.inputValue = inputValue;
+                this.inputOccurrence = inputOccurrence;
+            }
+
+            public bool InputTaken { get; private set; }
+
+            public List<string> Titles()
+            {
+                return controls.ConvertAll(entry => entry.Key);
+            }
+
+            public List<KeyValuePair<string, object>> Matching(string title)
+            {
+                return controls.FindAll(entry => entry.Key == title);
+            }
+
+            public T Record<T>(string title, T value)
+            {
+                // Counted before this control is added, so the count is its own index among the
+                // controls sharing its title, and only one control can match.
+                var takesInput = inputTitle != null && inputTitle == title
+                    && Matching(title).Count == inputOccurrence;
+                // The recorded value is the control's own, taken before any scripted input replaces
+                // it.
+                controls.Add(new KeyValuePair<string, object>(title, value));
+                if (!takesInput)
+                {
+                    return value;
+                }
+                InputTaken = true;
+                // Convert.ChangeType adapts the scripted value to the control's type, for example
+                // a double 0.5 to a slider's float; values it cannot convert throw.
+                return (T)Convert.ChangeType(inputValue, typeof(T));
             }
         }
     }
